DrawSphericalRectangle joins its four corners with geodesic arcs, so the two sides that should follow a line of latitude do not. Away from the equator they bow towards the pole, and on a wide longitude range the drawn outline visibly departs from the region it is meant to mark. Callers need a way to ask for a rectangle whose northern and southern sides keep to their latitudes, with control over how closely, including for ranges wider than half the globe. Existing calls must keep drawing exactly what they draw today.

The rectangle is described by two latitudes and two longitudes, and its comment gives the corner order as start/start, start/end, end/end and end/start. The path moves to p0, runs GeodesicTo to p1, p2 and p3, and then closes with CloseGeodesic. That is one arc per side. Two of those sides, p1 to p2 and the closing p3 to p0, hold the longitude fixed, and a meridian is itself a geodesic on an ellipsoid of revolution, so they are right. The other two hold the latitude fixed, and there a single geodesic is the wrong curve.

The size of the error is easy to work out on a sphere. Take a side at latitude 60° running from longitude 0° to 90°. The great circle between those two corners peaks at the middle, where the tangent of its latitude is tan 60° divided by cos 45°, about 2.449, which is a latitude of roughly 67.8°. So the side wanders almost eight degrees off the parallel it stands for. The angles are given in radians in the API, but the geometry is the same. Near the equator, or over a small range, the difference is negligible, which explains why the simple form is good enough for many calls.

The remedy is to put intermediate vertices on the parallel and keep joining them with geodesics. With nine segments on that same side, each arc covers 10° of longitude, and the peak of each one is at the arctangent of tan 60° over cos 5°, around 60.1°. The deviation drops from nearly eight degrees to about a tenth of one. I prefer a caller-chosen segment count to a fixed subdivision, because the right number depends on the latitude, the range and the zoom, none of which this method can judge for everyone.

I keep the present signature and have it call a new overload with a segment count of 1. Changing the default to something finer would alter the shape every current caller gets, and that is not something to do silently. An optional parameter would also work in source, but an overload leaves the existing method in place for code already compiled against it. The count sits between the altitude and the color, so the geometry arguments stay together ahead of the style arguments.

The intermediate points go into a small private method, AddParallelPoints, because both parallel sides need the same walk in opposite directions: the first from startLonRad to endLonRad at the start latitude, the second back from endLonRad to startLonRad at the end latitude. It adds only the points strictly between the ends, and the corners are still reached by the same GeodesicTo calls as now. Its loop begins at 1 and stops before segmentCount, so a count of 1 adds nothing and the path is the present sequence of calls. Zero or a negative count behaves the same way, since the step is a floating-point division and the loop body never runs.

Longitude wrapping needs a decision. I step linearly between the two numbers as given. A range from 170° to -170° is therefore walked the long way, through 0°, once there is more than one segment, whereas a single geodesic probably takes the short way across the antimeridian. A caller who wants the short crossing passes 190° as the end instead. Guessing the intent by normalising would make ranges wider than 180° impossible to express, and those are exactly the ones a single arc per side cannot draw. The comment on the new overload states this rule.

At a pole, a parallel shrinks to a point, so the intermediate vertices coincide and the arcs between them have no length. The present method already joins two coincident corners in that case, so GeodesicTo probably copes, but several such arcs in a row still have to be checked.

A test should pin down two things. With a count of 1 the context should receive the same moves and arcs as the existing overload. With a count of 4 from longitude 0 to π/2, the first side should gain vertices at π/8, π/4 and 3π/8, all at the start latitude, and the opposite side should gain the same longitudes in reverse order at the end latitude.

@@ -211,10 +211,22 @@
         }
 
         /// <summary>
+        /// Draws each side as a single geodesic arc, so the two sides between equal latitudes bow
+        /// away from their parallel; use the overload with a segment count to follow it.
+        /// </summary>
+        public void DrawSphericalRectangle(Ellipsoid ellipsoid, double startLatRad, double startLonRad, double endLatRad, double endLonRad, double altitude, Color color, double width)
+        {
+            DrawSphericalRectangle(ellipsoid, startLatRad, startLonRad, endLatRad, endLonRad, altitude, 1, color, width);
+        }
+
+        /// <summary>
         /// Corners are taken as start/start, start/end, end/end and end/start in latitude/longitude
-        /// order and joined by three GeodesicTo calls followed by CloseGeodesic.
-        /// </summary>
-        public void DrawSphericalRectangle(Ellipsoid ellipsoid, double startLatRad, double startLonRad, double endLatRad, double endLonRad, double altitude, Color color, double width)
+        /// order. Each side along a parallel is split into segmentCount geodesic arcs whose ends lie
+        /// on that parallel; the sides along a meridian stay single arcs. With more than one segment
+        /// the longitudes are stepped from startLonRad to endLonRad as given, without wrapping, so a
+        /// range across the antimeridian needs an end longitude beyond π.
+        /// </summary>
+        public void DrawSphericalRectangle(Ellipsoid ellipsoid, double startLatRad, double startLonRad, double endLatRad, double endLonRad, double altitude, int segmentCount, Color color, double width)
         {
             Vector3D p0, p1, p2, p3;
             Vector3D n0, n1, n2, n3;
@@ -228,12 +240,31 @@
             lineGeometryContext.SetColor(color);
             lineGeometryContext.SetWidth(width);
             lineGeometryContext.MoveTo(p0.X, p0.Y, p0.Z);
+            AddParallelPoints(ellipsoid, startLatRad, startLonRad, endLonRad, altitude, segmentCount);
             lineGeometryContext.GeodesicTo(p1.X, p1.Y, p1.Z, ellipsoid);
             lineGeometryContext.GeodesicTo(p2.X, p2.Y, p2.Z, ellipsoid);
+            // The opposite side runs back from the end longitude to the start longitude.
+            AddParallelPoints(ellipsoid, endLatRad, endLonRad, startLonRad, altitude, segmentCount);
             lineGeometryContext.GeodesicTo(p3.X, p3.Y, p3.Z, ellipsoid);
             lineGeometryContext.CloseGeodesic(ellipsoid);
             lineGeometryContext.Stroke();
             lineGeometryContext.Restore();
+        }
+
+        /// <summary>
+        /// Extends the current path with the points that divide a stretch of one parallel into
+        /// segmentCount equal longitude steps. Both ends are left to the caller, so a segmentCount
+        /// of 1 or less adds nothing.
+        /// </summary>
+        private void AddParallelPoints(Ellipsoid ellipsoid, double latRad, double startLonRad, double endLonRad, double altitude, int segmentCount)
+        {
+            Vector3D p, n;
+            double lonStep = (endLonRad - startLonRad) / segmentCount;
+            for (int segmentIndex = 1; segmentIndex < segmentCount; ++segmentIndex)
+            {
+                Geodesy.LatLonToWorld(ellipsoid, latRad, startLonRad + segmentIndex * lonStep, altitude, out p, out n);
+                lineGeometryContext.GeodesicTo(p.X, p.Y, p.Z, ellipsoid);
+            }
         }
 
         /// <summary>
